Changing a password fails at once with the "command in use" error whenever the device is still working on an earlier security command. That state normally passes by itself, so the user is told to retry something the software could simply sit out. We want the change to wait until the earlier command has ended and then go ahead. It should be refused only if that wait fails or the device still reports busy, and a failed wait should add its reason to the in-use message. The outcome of the earlier command must never be reported as ours. The status values should also be readable by meaning.

ChangePassword reads the status parameter once before it writes anything. If Item2 of that reading is 1, it traces Resources.ErrorCommandInUse, returns a Result with the same text and stops. The value 1 only says that some command is running at that moment. It is a passing state, yet the method treats it as a final answer, and the person changing the password has to try again by hand.

The means to do better is already used a few lines further down. After the write, the method hands the status parameter to PollStatus together with a byte array holding 1, and the header describes that call as polling until the status leaves the in-process value. Waiting for somebody else's command is the same wait on the same parameter. So when the first reading is StatusInProcess, I call PollStatus before the write with the same set of unfinished values, and carry on to the write once it comes back cleanly.

I consider a loop of my own around ReadStatus with a sleep in between, and reject it. It would need its own interval and its own limit, and it would put a second polling policy beside the one the base class already has. Leaving the retry to callers is no better, since each of them would have to recognise a localized message to know that retrying makes sense. I also keep the initial ReadStatus instead of always polling first, so a device that is idle goes straight to the write exactly as it does now.

The wait can end badly in two ways, and I treat them separately. If PollStatus reports HasError, I do not know that the command parameter is free, so nothing is written. The returned text is then ErrorCommandInUse followed by a space and the polling error message. The in-use part keeps the meaning the caller gets today, and the added part says why waiting did not help. The alternative of returning only the polling message would hide that an earlier command was in the way. Code that compares the whole text for equality would notice the difference, and that is a deliberate, visible change.

The second bad ending is a poll that returns without an error but still carries 1. The header suggests this does not happen, and I expect PollStatus probably reports an error when it gives up, but that rests on the base class and still has to be checked. The extra comparison is cheap and keeps the rule intact that we never write while the status reads in process. In that case the method returns plain ErrorCommandInUse, the same text as now.

When the wait succeeds, its Result is a final code, but it belongs to the other command. A 35 there means that somebody else's password broke the rules, not ours. I therefore compare that value only with StatusInProcess and never pass it to the switch, which keeps working on pollingStatus, the reading taken after our own write. One assumption behind this is not new: the device probably sets the status to 1 when it accepts a write, so that our poll does not pick up the leftover code. The present flow leans on the same thing whenever an old outcome is still standing in the parameter.

This is also why I give the status values names. With two polls on one parameter, the number 1 would stand in the first check, in the second check and in the array, and the same 32 to 35 would mean "ignore" in one place and "our result" in another. Constants for 1 and 32 to 35, plus one shared array for the unfinished values, put the meaning in a single spot. They are bytes because the array passed to PollStatus is a byte array. The switch maps the same numbers to the same results as before.

Take a first reading of 1 while the earlier command later finishes with 34. Under the present lines the caller immediately gets ErrorCommandInUse and our command text is never written. Under the new lines the first poll returns 34, which is neither an error nor 1, so the text is written. If our own poll then yields 32, the caller gets an empty, successful Result, and the 34 leaves no trace in it. With a first reading of 0 there is no extra poll at all, and the path to the write is unchanged.

The cost is that the call can now block for longer, up to the earlier command's remaining time or whatever limit PollStatus applies. It already blocks while our own command runs, so callers probably cope, but it deserves a sentence in the method's documentation, and the header comment must stop saying that a status of 1 means refusal. A small window remains between the end of the wait and the write, in which another client could start a command. The same window exists today between ReadStatus and Write, and closing it would need support from the device.

Tests should use a parameter manager that returns a scripted sequence of status values. The main case is 1, then 34, then 32 after the write: exactly one write, and success. Another has the wait fail and expects no write and a text that begins with ErrorCommandInUse and ends with the polling message. An idle start should write without a preceding poll, and each code from 33 to 35 after our own write should still give its present message.

@@ -1,8 +1,9 @@
 /*
  * Sends a user name and password as one tab-separated command text to a device security parameter,
- * then polls a second parameter for the outcome. If the status already reads 1, the command is
- * refused. Otherwise the text is written, the status is polled through CommandBase.PollStatus
- * until it leaves the in-process value, and the final code is mapped to a localized result.
+ * then polls a second parameter for the outcome. If the status already reads 1, an earlier command
+ * is still running and is waited for first; the command is refused only when that wait fails.
+ * Then the text is written, the status is polled through CommandBase.PollStatus until it leaves
+ * the in-process value, and the final code is mapped to a localized result.
  */
 using Lanrovel.Engineering.Parameter.Contracts.Model;
 using Lanrovel.Engineering.Parameter.Contracts.Services;
@@ -13,6 +14,18 @@
 {
     internal class ChangePasswordCommand : CommandBase
     {
+        // Values of the status parameter: 1 while a command runs, 32 to 35 once it has ended.
+        private const byte StatusInProcess = 1;
+        private const byte StatusSucceeded = 32;
+        private const byte StatusInvalidCommandFormat = 33;
+        private const byte StatusUserNotFound = 34;
+        private const byte StatusPasswordRulesViolated = 35;
+
+        /// <summary>
+        /// Values that PollStatus waits out, both for an earlier command and for this one.
+        /// </summary>
+        private static readonly byte[] UnfinishedStatuses = { StatusInProcess };
+
         private readonly ITracing tracing;
         /// <summary>
         /// Both parameters share index 22789: subindex 1 takes the command text and subindex 2
@@ -27,6 +40,13 @@
             this.tracing = SystemManager.GetTracing(this);
         }
 
+        /// <summary>
+        /// Changes the password of the given user on the device. If the device is still working on
+        /// an earlier command, the call blocks until that command has ended and then sends its own.
+        /// </summary>
+        /// <returns>
+        /// A result without error on success, otherwise one that carries the reason.
+        /// </returns>
         public IResult ChangePassword(string username, string password)
         {
             // Only the user name goes into the trace; the password is never passed to tracing.
@@ -40,11 +60,26 @@
             var parameterValue = this.ParameterManager.CreateParameterValue(securityCommandParameter, command, command);
             var status = this.ReadStatus(securityStatusParameter);
 
-            // Status 1 means an earlier command is still in process, so nothing is written.
-            if (status.Item2 == 1)
+            // An earlier command is still in process, so wait for its end before writing.
+            if (status.Item2 == StatusInProcess)
             {
-                this.tracing?.LeaveMethod(Resources.ErrorCommandInUse);
-                return new Result(Resources.ErrorCommandInUse);
+                var earlierStatus = this.PollStatus(securityStatusParameter, UnfinishedStatuses);
+
+                // After a failed wait the device is not known to be free, so nothing is written.
+                if (earlierStatus.HasError)
+                {
+                    string inUseMessage = $"{Resources.ErrorCommandInUse} {earlierStatus.ErrorMessage}";
+                    this.tracing?.LeaveMethod(inUseMessage);
+                    return new Result(inUseMessage);
+                }
+
+                // Any value other than in process is the outcome of the earlier command. It says
+                // nothing about this one and is not evaluated further.
+                if (earlierStatus.Result == StatusInProcess)
+                {
+                    this.tracing?.LeaveMethod(Resources.ErrorCommandInUse);
+                    return new Result(Resources.ErrorCommandInUse);
+                }
             }
 
             var writeResult = this.ParameterManager.Write(parameterValue);
@@ -58,7 +93,7 @@
             // back as an error message.
             var pollingStatus = this.PollStatus(
                 securityStatusParameter,
-                new byte[] { 1 /*In Process*/ });
+                UnfinishedStatuses);
 
             if (pollingStatus.HasError)
             {
@@ -71,16 +106,16 @@
             // reported as unknown together with its number.
             switch (pollingStatus.Result)
             {
-                case 32:
+                case StatusSucceeded:
                     result = new Result();
                     break;
-                case 33:
+                case StatusInvalidCommandFormat:
                     result = new Result(Resources.ErrorInvalidCommandFormat);
                     break;
-                case 34:
+                case StatusUserNotFound:
                     result = new Result(Resources.ErrorUserNotFound);
                     break;
-                case 35:
+                case StatusPasswordRulesViolated:
                     result = new Result(Resources.ErrorPasswordRules);
                     break;
                 default:
